On first launch the intro panel always holds the player for a fixed four seconds, even if they tap the screen, and the rest of the first-launch flow is packed into inline button handlers that are hard to follow. Please rework the sequence so the intro, the refusal notice and the preparation of the device identity each stand on their own, and let a tap close the intro once it has been up for one second. Without a tap it should still last four seconds. Agreeing, refusing and what is sent to the server must work as they do today.

The first thing a new player meets is a pause they cannot influence. After the loading indicator is hidden, the sequence yields on a WaitForSeconds of 4 and only then fades to the confirmation panel. Nothing in that wait looks at input, so a player who has taken in the intro and taps the screen gets no response until the four seconds are over.

The cause is the form of the wait. WaitForSeconds is an opaque instruction: once the coroutine has yielded it, the coroutine does not run again until the time has passed, so there is no place to notice a tap. To make the intro respond, the wait has to become something that wakes every frame, checks whether it should stop, and otherwise carries on counting.

That does not belong inline. The same coroutine already carries the full body of the agree handler, with two generated values and the building of a UserDeviceParameter, and two handlers that toggle the same four objects in opposite directions. A frame loop in the middle of that would make the sequence harder still to read. So I treat this as a rework of the flow: the intro hold, the refusal notice and the identity preparation each become a method, and the coroutine says what happens in which order.

For the intro I write a coroutine, HoldIntro, that accumulates Time.deltaTime and yields null each frame until it reaches four seconds. Both WaitForSeconds and Time.deltaTime follow the scaled clock, so an untouched intro keeps the length it has today, give or take a frame. The outer sequence yields on StartCoroutine(HoldIntro()), which means the fade still begins only after the hold has finished, however it finished.

I do not let a tap count from the very first frame. A player who has been tapping impatiently while the loading indicator was up would otherwise dismiss the intro before seeing it. One second is a judgement rather than a measured value; it is long enough to register the panel and short enough not to feel like a refusal to respond. Both durations become named constants next to each other, so tuning one does not mean hunting through the coroutine.

A tap inside that first second is ignored rather than remembered. Remembering it would close the panel at exactly one second because of a touch the player may have meant for something else. Ignoring it costs at most a second tap, and it keeps the loop free of extra state.

Some timings make the difference concrete. With a tap at 1.5 seconds, the present code still waits until 4 seconds before fading; the new loop sees elapsed at or above 1, reads the press, and leaves, so the fade starts at about 1.5 seconds. With a single tap at 0.4 seconds, both versions wait the full 4. With no tap at all, both fade at about 4 seconds.

For the input itself I use Input.GetMouseButtonDown(0). By default Unity reports the first touch as mouse button zero, so one check covers a phone and the editor. It is true only in the frame where the press begins, so a finger already resting on the screen does not count as a tap. I considered an invisible full-screen button instead, but that needs a new public field and a scene object wired to it, and a missing reference would break first launch. Reading the input leaves the inspector setup alone.

The press that closes the intro should not also press a choice on the confirmation panel. A Unity button click needs the press and the release on the same button, and the press happens while the intro is still the panel being held. That holds provided the confirmation panel is inactive during the intro, which is probably how the scene is set up, since the fade is what brings it in; it is worth a quick check on a device.

The refusal handlers are mirror images. No turns Background and OKButton on and the two choice buttons off; OK does the reverse. One method, ShowRefusalNotice, taking whether the notice is shown, expresses that there are only two states and that they always switch together. For No the calls keep their order. For OK the order within the handler changes, but all four calls still run in the same handler before another frame is drawn, so the player sees the same result.

The agree handler keeps its call to DisposeAndNew and then does two named things: EnsureDeviceIdentity, and RequestApi with the result of CreateDeviceParameter. The order matters, because the parameter reads DeviceGuid and DevicePassword back from GlobalObject and has to see the values just filled in. Each of the two is still checked separately, so when only one is missing the other is kept. The retry in RequestApi continues to resend the param it was given, so a failed attempt does not produce a second identity.

The generated form must not move, since the server and the saved credentials rest on it. A GUID such as 3F2504E0-4F89-41D3-9A0C-0305E82C3301 becomes 3f2504e04f8941d39a0c0305e82c3301 today, and the shared helper runs the same ToString, ToLower and Replace chain, so it gives the same 32 characters. If DeviceGuid already holds a value and DevicePassword is empty, only the password is generated, before and after.

Outside this class, TopManager keeps a TopFirstTimeController field and a scene test waits for an object of that type to appear. Neither is touched by this: the type name stays, everything I introduce is private, and the constants are not serialized, so nothing needs rewiring in the inspector. The one comment that promises a fixed four seconds, the remark above EndLoading, does become false, so it has to mention the tap, and the class summary should mention it too.

Tests should pin the intro first: without input the confirmation panel does not start to appear before four seconds, a press at 0.4 seconds changes nothing, and a press after one second brings the fade forward. Next, No followed by OK should leave both choice buttons active and the notice and OK button hidden. Finally, agreeing with DeviceGuid already set should send that same value along with a freshly generated 32-character password. The timing cases need simulated input, so whether the scene tests can supply a press still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * First-launch panel that shows an intro panel, then a confirmation panel with legal links and
- * yes/no choices. Agreeing creates a device identity if none exists, registers a tutorial user on
+ * First-launch panel that shows an intro panel, which the player can tap away, then a
+ * confirmation panel with legal links and yes/no choices. Agreeing creates a device identity if
+ * none exists, registers a tutorial user on
  * the server, saves the credentials to PlayerPrefs and passes the reply to
  * TopManager.OnDownloaded. Refusing only shows a notice with an OK button that brings the choices
  * back. The saved credentials are what TopManager.CheckNewInstall looks for, so later launches
@@ -20,6 +21,11 @@
 
 public class TopFirstTimeController : TopAbstractController
 {
+    // How long the intro panel stays up when nobody taps, and how long it stays up at least before
+    // a tap can close it.
+    private const float IntroSeconds = 4f;
+    private const float IntroMinimumSeconds = 1f;
+
     public GameObject PelvitroPanel;
     public GameObject ConfirmationPanel;
     public GameObject LegalTextPanel;
@@ -75,50 +81,27 @@
 
                     SingletonMonoBehaviour<TopManager>.Instance.DisposeAndNew();
 
-                    // Values already held by GlobalObject are kept, so only missing ones are
-                    // generated. Each new value is a GUID in lowercase with its four hyphens
-                    // removed, giving 32 hex characters.
-                    if (string.IsNullOrEmpty(SingletonMonoBehaviour<GlobalObject>.Instance.DeviceGuid))
-                    {
-                        SingletonMonoBehaviour<GlobalObject>.Instance.DeviceGuid = Guid.NewGuid().ToString().ToLower().Replace("-", string.Empty);
-                    }
-                    if (string.IsNullOrEmpty(SingletonMonoBehaviour<GlobalObject>.Instance.DevicePassword))
-                    {
-                        SingletonMonoBehaviour<GlobalObject>.Instance.DevicePassword = Guid.NewGuid().ToString().ToLower().Replace("-", string.Empty);
-                    }
-
-                    var param = new UserDeviceParameter
-                        {
-                            DeviceGuid = SingletonMonoBehaviour<GlobalObject>.Instance.DeviceGuid,
-                            Password = SingletonMonoBehaviour<GlobalObject>.Instance.DevicePassword,
-                            DeviceModel = GlobalObject.DeviceModel,
-                            OperatingSystem = GlobalObject.OperatingSystem
-                        };
-                    RequestApi(param);
+                    // The parameter reads the identity back, so the identity has to come first.
+                    EnsureDeviceIdentity();
+                    RequestApi(CreateDeviceParameter());
                 }, 2);
 
                 NoButton.OnClickResistOverlapAction(() =>
                 {
                     // Refusal only swaps the buttons for a notice and OK, and nothing is sent.
-                    Background.SetActive(true);
-                    OKButton.gameObject.SetActive(true);
-                    YesButton.gameObject.SetActive(false);
-                    NoButton.gameObject.SetActive(false);
+                    ShowRefusalNotice(true);
                 });
 
                 OKButton.OnClickResistOverlapAction(() =>
                 {
-                    YesButton.gameObject.SetActive(true);
-                    NoButton.gameObject.SetActive(true);
-                    OKButton.gameObject.SetActive(false);
-                    Background.SetActive(false);
+                    ShowRefusalNotice(false);
                 });
 
                 // Hides the loading indicator that TopManager started, then keeps the intro panel
-                // up for four seconds.
+                // up until its time runs out or the player taps it away.
                 SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
 
-                yield return new WaitForSeconds(4);
+                yield return StartCoroutine(HoldIntro());
 
                 // Fades from the intro panel to the confirmation panel, and hides the system voice
                 // panel when done.
@@ -136,6 +119,27 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the intro panel up for IntroSeconds, or until the first tap after
+    /// IntroMinimumSeconds.
+    /// </summary>
+    private IEnumerator HoldIntro()
+    {
+        var elapsed = 0f;
+        while (elapsed < IntroSeconds)
+        {
+            // Earlier taps are dropped, so one meant for the loading screen does not hide the
+            // intro before it has been seen. Touches also arrive as mouse button 0.
+            if (elapsed >= IntroMinimumSeconds && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private enum Panel
     {
         Confirmation,
@@ -152,6 +156,18 @@
                 StartCoroutine(SingletonMonoBehaviour<TopManager>.Instance.SwitchPanel(new[] { LegalTextPanel }, new[] { ConfirmationPanel }));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Swaps between the yes/no choices and the refusal notice with its OK button. Exactly one of
+    /// the two is visible afterwards.
+    /// </summary>
+    private void ShowRefusalNotice(bool isShown)
+    {
+        Background.SetActive(isShown);
+        OKButton.gameObject.SetActive(isShown);
+        YesButton.gameObject.SetActive(!isShown);
+        NoButton.gameObject.SetActive(!isShown);
     }
 
     private void RequestApi(UserDeviceParameter param)
@@ -174,4 +190,39 @@
                 SingletonMonoBehaviour<TopManager>.Instance.OnDownloaded(result);
             }, ex => { ApiUtil.OnFail(ex, () => { RequestApi(param); }); });
     }
+
+    /// <summary>
+    /// Values already held by GlobalObject are kept, so only missing ones are generated.
+    /// </summary>
+    private void EnsureDeviceIdentity()
+    {
+        var globalObject = SingletonMonoBehaviour<GlobalObject>.Instance;
+        if (string.IsNullOrEmpty(globalObject.DeviceGuid))
+        {
+            globalObject.DeviceGuid = NewIdentityValue();
+        }
+        if (string.IsNullOrEmpty(globalObject.DevicePassword))
+        {
+            globalObject.DevicePassword = NewIdentityValue();
+        }
+    }
+
+    private UserDeviceParameter CreateDeviceParameter()
+    {
+        return new UserDeviceParameter
+            {
+                DeviceGuid = SingletonMonoBehaviour<GlobalObject>.Instance.DeviceGuid,
+                Password = SingletonMonoBehaviour<GlobalObject>.Instance.DevicePassword,
+                DeviceModel = GlobalObject.DeviceModel,
+                OperatingSystem = GlobalObject.OperatingSystem
+            };
+    }
+
+    /// <summary>
+    /// A GUID in lowercase with its four hyphens removed, giving 32 hex characters.
+    /// </summary>
+    private static string NewIdentityValue()
+    {
+        return Guid.NewGuid().ToString().ToLower().Replace("-", string.Empty);
+    }
 }
